The sugoroku board tests only look at the first three awards and the happy paths. Nothing checks that all twelve grids carry their own award or that the board can place her on the last grid. Nothing checks that a first tap on another grid only selects it, or where the heart-point condition starts to count. After getting or switching an award, the grid textures and her position are barely checked. In English only the wording is covered, not that Get! records the award. The board and popup behaviour should be covered end to end.

The tests build the board with `Board`, which runs 40 frames after loading the scene, and find a grid by its `m_AwardId` through `Grid`. `TapGrid` converts a grid's world position to a tap point and runs 30 frames. The first test counts 12 grid clones. It checks textures only for awards 1, 2 and 3: grid_tex0 for got, grid_tex2 for not got and grid_tex1 for current. It also checks that she stands at the current grid's x. The other tests open the popup on award 3, 2 or 1 and press a button. So a large part of the board's behaviour rests on three grids and on a few final assertions.

The first gap is the board itself. The count of 12 says nothing about whether each clone carries a distinct award id, or whether two grids share a position. I plan a test that walks award ids 1 through 12, probably the full range given twelve clones and ids starting at 1. For each id it asserts that a grid exists and that it does not sit on the previous grid's position. I also want a board whose current award is 12. That shows the last grid gets grid_tex1 and that she moves to its x, so the placement is not only right near the start.

The second gap is the tap protocol. The comment on `TapGrid` says the first tap selects and the second opens the popup, but every test either taps twice or taps the current grid once. Nothing proves the first tap alone on another grid opens nothing. A test that taps award 3 once on a board with KP 150 should see no "window" in the screen and `SaveData.Award` still 1. After the second tap it should see the window with 仲良しさん. That pins down the comment instead of trusting it.

The third gap is the boundary of award 3's condition. Today KP 150 meets it and KP 50 does not. The label reads 累計ハートポイント100獲得, so the natural reading is that 100 itself is enough and 99 is not. A Theory with two rows fits here: (100, "ゲット！") and (99, "未達成"). It asserts the popup shows that button, presses it, and then checks `GetAwardList(3)` against `kp >= 100` and the cake count against 1 or 0. For KP 100 the current lines have no test at all. Under the new test it expects the button ゲット！, the award recorded and `SaveData.Cake` of 1. For KP 99 it expects 未達成, no award and no cake. The strict-or-not comparison lives in code outside these tests, so this reading of "100獲得" still has to be confirmed by the run. If the board treats 100 as unmet, this is exactly the test that should say so.

I chose an InlineData Theory over two more Facts because the two cases share everything but the number and the button text. Xunit is already imported, so `Theory` and `InlineData` need no new using. Building the prefs string by concatenating `kp` keeps it as plain JSON like the literals elsewhere in the file.

The fourth gap is what the board looks like after a change. `MetConditionGetsTheAwardAndItsItem` checks her x against grid 3. It does not check that grid 3 now shows grid_tex1, or that grid 1 has stopped being current. I add both, the second as a NotEqual against grid_tex1. Only one grid can be current, and I do not want to guess whether an award 1 without its flag shows as got or not got. `UnmetConditionIsLocked` checks the award list and the current award. It does not check that no cake was given or that grid 3 kept grid_tex2, which is what the first test shows for a not-got grid. Both additions only sharpen what the test already claims.

`AwardAlreadyGotBecomesCurrentAndKeepsItsDress` has the same hole on both sides. After やめる, grid 2 is got but not current, so by the first test's legend it should still be grid_tex0. After 称号変更 it should become grid_tex1, and she should move to its x, as she does in the met-condition case. I extend its leading comment to say this, since the comment describes what the test checks.

The last gap is the English board. `EnglishBoardSpeaksEnglish` checks labels and the share text. It never presses Get!, so the English popup could show the button without wiring it to the same effect. A new test opens award 1 with LoginCount 1 in English, presses "Get!", and expects `GetAwardList(1)` true. It also expects `SaveData.Award` still 1, grid 1 still grid_tex1, and her x still on grid 1. I avoid asserting the English item name or any other English text that no existing line shows.

Edge cases I keep in mind: `Grid` uses `Host.Objects.Find`, which gives null for a missing award, so the board walk asserts NotNull before touching the transform. For the position check it compares whole Vector3 values, as the first test already does, not x alone. A sugoroku layout may well turn rows and repeat an x. For the same reason the award-12 test compares her x only with grid 12, never with grid 1.

Nothing outside this file needs to change. The helpers keep their names and signatures, no existing assertion is dropped or weakened, and every new assertion uses members the file already calls: `SaveData.Award`, `Cake`, `GetAwardList`, `GetFlag`, `renderer.material.mainTexture.name`, `game.Tap` and `game.Screen`.

What these tests pin down, taken together: twelve distinct grids, her placement at both ends of the board, and select-then-open tapping. They also pin the inclusive 100-KP threshold, grid textures tracking the current award after both ゲット！ and 称号変更, and the English Get! recording the award like its Japanese counterpart.

@@ -41,6 +41,28 @@
 	}
 
 	[Fact]
+	public void EveryAwardHasItsOwnGrid()
+	{
+		// Each of the 12 grids carries its own award and none sits on top of the one before it.
+		Board();
+		for (int award = 1; award <= 12; award++)
+		{
+			Assert.NotNull(Grid(award));
+			if (award > 1)
+				Assert.NotEqual(Grid(award - 1).transform.position, Grid(award).transform.position);
+		}
+	}
+
+	[Fact]
+	public void LastAwardPlacesHerAtTheEnd()
+	{
+		// Award 12 is the last grid; she follows the current award all the way along the board.
+		Board("{\"Award\": 12}");
+		Assert.Equal("grid_tex1", Grid(12).renderer.material.mainTexture.name);
+		Assert.Equal(Grid(12).transform.position.x, GameObject.Find("model2d").transform.position.x);
+	}
+
+	[Fact]
 	public void MetConditionGetsTheAwardAndItsItem()
 	{
 		// KP 150 meets award 3's condition and KP 50 in the next test does not. Getting it makes
@@ -55,6 +77,8 @@
 		Assert.Equal(1, SaveData.Cake);
 		Assert.Contains("label \"ケーキ\"", game.Screen);
 		Assert.Equal(GameObject.Find("model2d").transform.position.x, Grid(3).transform.position.x);
+		Assert.Equal("grid_tex1", Grid(3).renderer.material.mainTexture.name);
+		Assert.NotEqual("grid_tex1", Grid(1).renderer.material.mainTexture.name);
 	}
 
 	[Fact]
@@ -65,20 +89,50 @@
 		Assert.DoesNotContain("window", game.Screen);
 		Assert.False(SaveData.GetAwardList(3));
 		Assert.Equal(1, SaveData.Award);
+		Assert.Equal(0, SaveData.Cake);
+		Assert.Equal("grid_tex2", Grid(3).renderer.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void FirstTapOnAnotherGridOnlySelectsIt()
+	{
+		// Award 1 is current, so award 3 needs a second tap before its popup opens.
+		Game game = TapGrid(Board("{\"KP\": 150}"), 3);
+		Assert.DoesNotContain("window", game.Screen);
+		Assert.Equal(1, SaveData.Award);
+		game = TapGrid(game, 3);
+		Assert.Contains("window", game.Screen);
+		Assert.Contains("label \"仲良しさん\"", game.Screen);
+	}
+
+	[Theory]
+	[InlineData(100, "ゲット！")]
+	[InlineData(99, "未達成")]
+	public void HeartPointConditionStartsAtItsFigure(int kp, string button)
+	{
+		// 累計ハートポイント100獲得 is met from exactly 100 KP; one less leaves it locked.
+		Game game = TapGrid(TapGrid(Board("{\"KP\": " + kp + "}"), 3), 3);
+		Assert.Contains("button \"" + button + "\"", game.Screen);
+		game.Tap(button).Run(2);
+		Assert.Equal(kp >= 100, SaveData.GetAwardList(3));
+		Assert.Equal(kp >= 100 ? 1 : 0, SaveData.Cake);
 	}
 
 	[Fact]
 	public void AwardAlreadyGotBecomesCurrentAndKeepsItsDress()
 	{
 		// やめる leaves the current award unchanged. 称号変更 then makes award 2 current and sets Dress2
-		// but not Dress1.
+		// but not Dress1, and its grid turns current with her standing on it.
 		Game game = TapGrid(TapGrid(Board("{\"Award2\": 1}"), 2), 2);
 		game.Tap("やめる").Run(2);
 		Assert.Equal(1, SaveData.Award);
+		Assert.Equal("grid_tex0", Grid(2).renderer.material.mainTexture.name);
 		game = TapGrid(game, 2).Tap("称号変更").Run(2);
 		Assert.Equal(2, SaveData.Award);
 		Assert.True(SaveData.GetFlag("Dress2"));
 		Assert.False(SaveData.GetFlag("Dress1"));
+		Assert.Equal("grid_tex1", Grid(2).renderer.material.mainTexture.name);
+		Assert.Equal(Grid(2).transform.position.x, GameObject.Find("model2d").transform.position.x);
 		Assert.DoesNotContain("window", game.Screen);
 	}
 
@@ -108,4 +162,16 @@
 		// The hashtag stays Japanese in the English share text.
 		Assert.True(game.Logged("Award [Nice to Meet You] Get! #ポケカノ"));
 	}
+
+	[Fact]
+	public void EnglishGetRecordsTheAward()
+	{
+		// One login meets award 1 in English too, and Get! records it without moving her.
+		Game game = TapGrid(Board("{\"LoginCount\": 1}", "English"), 1);
+		game.Tap("Get!").Run(2);
+		Assert.True(SaveData.GetAwardList(1));
+		Assert.Equal(1, SaveData.Award);
+		Assert.Equal("grid_tex1", Grid(1).renderer.material.mainTexture.name);
+		Assert.Equal(Grid(1).transform.position.x, GameObject.Find("model2d").transform.position.x);
+	}
 }
